Several filter tests in LowLevelGraphicsCoreTests judge a whole picture by one or two pixels. The two brightness tests read only the last pixel of the last row, and the Kuwahara test reads the black pixel and one far corner. A filter that goes wrong at the start of a row, misses a row, or never picks the most uniform quadrant would still pass. These tests should hold every pixel of the picture to the expected result and say which pixel is wrong when they fail. The tolerances and expected colours stay as they are.

The brightness test on the wrapped bitmap checks the filter's result with a single assertion on pixel (4, 2), which its comment describes as the last one of the last row, just before the row padding. The 32-bit test does the same with (3, 1), checking alpha and three channel ranges there. The Kuwahara test reads (1, 1), which must become 191 grey, and (3, 3), which must stay white. In all three the filter works on the whole picture, but the assertions sample a point or two, so what they claim is wider than what they prove.

The gap matters most where padding is concerned. Five pixels at three bytes each fill 15 bytes of a 16-byte row. If a walk skips no padding at all, it stops too early and the last pixel does show it. If it skips two bytes instead of one, the rows are treated as starting at bytes 17 and 34 instead of 16 and 32. Pixel (4, 2) occupies bytes 44 to 46, which still lie inside the range the walk changes, so it comes out as (30, 40, 50) and the present assertion is satisfied.

The same faulty walk leaves byte 16 alone, and that is the blue channel of pixel (0, 1). The pixel then reads (30, 40, 30) instead of (30, 40, 50). Once every pixel is compared, the test stops there and its message names (0, 1) together with the colour found. With a correct filter every pixel reads (30, 40, 50), and the test passes as it does for (4, 2) alone.

Kuwahara has a similar blind spot. Suppose the filter never compares the quadrants and always takes the upper-left one. At (1, 1) that gives (3 * 255 + 0) / 4, so 191, and at (3, 3) the upper-left quadrant holds only white, so both present assertions hold although the selection is missing. At (2, 1) that quadrant contains the black pixel and gives 191, while a quadrant on the right is all white. Only a check on the neighbours can tell the two behaviours apart.

I can expect white at every position except (1, 1) without guessing. Each of those 15 pixels has at least one quadrant that leaves out the black pixel, also at the border where a quadrant is cut short, and such a quadrant is perfectly uniform. That follows from the rule of taking the most uniform quadrant. It does assume that the filter simply ignores positions outside the picture, which is probably so given that the corner (3, 3) is already expected to be white.

For the two brightness tests I want one small shared helper that walks a Bitmap and compares each pixel with one colour. It takes a tolerance for red, green and blue, and requires alpha to match exactly. A tolerance of 0 keeps the first test as strict as the comparison of ToArgb values. A tolerance of 1 around (120, 70, 40) is the same as the ranges 119 to 121, 69 to 71 and 39 to 41, and alpha 200 remains exact, so no check is loosened.

Adding a few more hand-picked coordinates would be shorter, but it would only move the blind spot, and the next reader would have to work out why those were chosen. I also consider giving each pixel its own colour, which would reveal pixels swapped with each other. That calls for a different way of building the pictures and goes beyond this gap, so I leave the inputs uniform. The Kuwahara picture has one exceptional pixel and is read through the wrapper, so a plain loop inside that test suits it better than stretching the helper.

A bare equality failure inside a loop would not say where it happened, so both loops use Assert.True with a text that gives the coordinates and the colour. The old comments about (4, 2) and (3, 3) have to change too, since they explain why a single pixel is read.

@@ -31,6 +31,23 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Checks every pixel of the picture against one colour. Red, green and blue may each be
+        /// off by the tolerance, alpha must match exactly. The message names the wrong pixel.
+        /// </summary>
+        private static void AssertFilled(Bitmap _bitmap, Color _color, int _nTolerance)
+        {
+            for (int y = 0; y < _bitmap.Height; y++)
+                for (int x = 0; x < _bitmap.Width; x++)
+                {
+                    Color color = _bitmap.GetPixel(x, y);
+                    Assert.True(color.A == _color.A
+                        && Math.Abs(color.R - _color.R) <= _nTolerance
+                        && Math.Abs(color.G - _color.G) <= _nTolerance
+                        && Math.Abs(color.B - _color.B) <= _nTolerance, "(" + x + ", " + y + "): " + color);
+                }
+        }
+
         [Fact]
         public void FilterOnWrapped24BitBitmapChangesItInPlace()
         {
@@ -44,9 +61,11 @@
             unsafeBitmap.Dispose();
             unsafeBitmap.Dispose();
 
-            // Pixel (4, 2) is the last one of the last row, just before the row padding;
             // Brightness(20) adds 20 to each channel, so (10, 20, 30) becomes (30, 40, 50).
-            Assert.Equal(Color.FromArgb(30, 40, 50).ToArgb(), bitmap.GetPixel(4, 2).ToArgb());
+            // Every pixel is read: the 5 pixels fill 15 of the 16 bytes of a row, and a walk that
+            // skips too much padding goes wrong at the start of the later rows, while the last
+            // pixel (4, 2) can still come out right.
+            AssertFilled(bitmap, Color.FromArgb(30, 40, 50), 0);
 
             // Even after disposal, SetPixel on the wrapper is expected to reach the wrapped
             // InternalBitmap, and GetPixel to read the same value back.
@@ -65,13 +84,9 @@
             Assert.Equal(3, unsafeBitmap.BytesPerPixelCount);
             new Brightness(20).Execute(unsafeBitmap).Dispose();
 
-            Color color = bitmap.GetPixel(3, 1);
-            Assert.Equal(200, color.A);
-            // Each channel of (100, 50, 20) should rise by 20 to about (120, 70, 40), within one
-            // either way, while alpha stays 200.
-            Assert.InRange(color.R, 119, 121);
-            Assert.InRange(color.G, 69, 71);
-            Assert.InRange(color.B, 39, 41);
+            // In every pixel each channel of (100, 50, 20) should rise by 20 to about
+            // (120, 70, 40), within one either way, while alpha stays 200.
+            AssertFilled(bitmap, Color.FromArgb(200, 120, 70, 40), 1);
         }
 
         [Fact]
@@ -82,10 +97,13 @@
             UnsafeBitmap bitmap = Filled(4, 4, PixelFormat.Format24bppRgb, Color.White);
             bitmap.SetPixel(1, 1, Color.Black);
             new Kuwahara().Execute(bitmap).Dispose();
-            // Pixel (3, 3) is more than one step from the black pixel, so it is expected to stay
-            // white.
             Assert.Equal(Color.FromArgb(191, 191, 191).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(3, 3).ToArgb());
+            // Every other pixel has at least one quadrant without the black pixel. That quadrant
+            // is uniform, so it must be the one chosen and the pixel is expected to stay white.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++)
+                    if (x != 1 || y != 1)
+                        Assert.True(bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb(), "(" + x + ", " + y + "): " + bitmap.GetPixel(x, y));
 
             // A uniform grey input is expected to give white at the lower right corner (2, 1).
             UnsafeBitmap difference = new Difference2().Execute(Filled(3, 2, PixelFormat.Format24bppRgb, Color.Gray));
